The log block can only ever be the four built-in woods. Its name keys, its bark textures and its ring texture are all fixed inside the class, so a second log block with other woods cannot be built without copying the whole thing. I want to construct a log block under its own id with its own ring texture and one to four woods, each with its own name key and bark texture. Any other number of woods should be refused at construction. Logs created with only an id must look and read exactly as they do today.

The class mixes two things. One is the metadata scheme, where the low two bits pick a wood. The other is a particular set of content: the oak, spruce, birch and jungle keys in LogTypes, and the five texture names written straight into RegisterTexture. The scheme is reusable and the content is not, yet the only constructor takes an id and nothing else. A second log block under another id would therefore be the same four woods again.

Subclassing does not get around this. LogTypes, LogNames and the side texture array are all private, so a subclass would have to override SubBlocksCount, GetName, GetFace, RegisterTexture and UpdateLocalization together. That is most of what the block does. The woods are better treated as data handed to the block, with the methods reading whatever set the instance holds.

The key and the bark texture currently live in two places and are tied together only by index: LogTypes[2] is birch, and _sideTextures[2] happens to be loaded from tree_birch. If a caller supplied two parallel arrays, it could easily pass them in different orders or lengths. I prefer a small struct that carries both strings for one wood, so a mismatch in length is impossible. The ring texture stays a single value per block, because the class has one _topTexture and nothing here varies it by wood.

The names need the most care. LogNames is static, so if two blocks with different woods both wrote into it, whichever ran UpdateLocalization last would rename the other. A block with its own woods therefore needs its own name array. For the id-only constructor, though, I keep the shared static array. Today a log created after another one has been localized already finds its names filled in, and giving every instance a fresh array would quietly turn that into null until the next localization pass. Letting the instance field point at the shared array by default keeps that behaviour.

I set the defaults through field initializers and leave the body of the existing constructor empty. In C#, initializers run before the base constructor, so if the base class reads a virtual member such as SubBlocksCount while it is being built, an id-only log still answers 4 as it does now. For a block with custom woods, such a call would see the default set for a moment. I have no reason to think the base constructor does this, but it is worth checking before anyone relies on custom woods.

Two bits can tell four woods apart and no more. A fifth wood would have index 4, which masks to 0 and overlaps the bits used for the axis, so it would be drawn and named as the first wood. An empty set is just as bad, since the fallback in GetName reads index 0. Both are mistakes in the code that sets the block up, so the new constructor throws an ArgumentException at once rather than leaving a strange block in the world. The limit gets a named constant, which also sizes the side texture array.

The fallback in GetFace has to change along with this. It compares _sideTextures.Length with the masked value, and since that array always has four entries and the mask gives at most 3, the fallback never triggers today. For a block with two woods, indices 2 and 3 would pass that test and return rectangles that were never registered. Comparing against the number of woods instead sends those values to the first bark, which matches the way GetName already falls back to the first name.

Take a concrete case. Metadata 6 on an ordinary log, for a face that does not show rings, masks to 2. The present line checks 4 > 2 and returns _sideTextures[2], loaded from tree_birch. The new line checks the four default woods, gets the same answer and returns the same rectangle. GetName(6) also masks to 2 and gives the birch name before and after, once localization has run.

Now take a block built with two woods and metadata 3. No such block can be built today; the nearest thing, an id-only log, returns the tree_jungle rectangle for it. Under the new lines the check is 2 > 3, which is false, so GetFace returns the first wood's bark and GetName returns the first wood's name. With metadata 1, both methods return the second wood. SubBlocksCount reports 2, so whatever offers sub-blocks to the player should probably present only those two.

RegisterTexture becomes a loop over the woods after the ring texture is fetched. For the defaults, the atlas is asked for tree_top, tree_side, tree_spruce, tree_birch and tree_jungle in the same order as now. UpdateLocalization keeps its shape and the "Blocks" section, so custom keys are looked up in that section too. A missing key or texture is left to those lookups, just as it is for the existing names.

Existing callers are unaffected. BlockFactory creates its log with new LogBlock(17) and chains the hardness, key name and fuel time onto it, and that call still binds to the id-only constructor. LogBuilder asks for faces through GetFace with CardinalDirections.None and the metadata, and that signature does not move. No metadata value changes meaning for the default woods, so logs already in a saved world keep their appearance. The header comment, which promises four woods and one name array for everybody, does need rewording.

Tests should pin down both sides. An id-only log must report four sub-blocks and request the same five textures, and a second one must see names localized through the first. A block with two woods must report two, return its own bark for 0 and 1, and fall back to the first for 2 and 3. Localizing it must leave the ordinary log's names alone. Construction with no woods or with five must throw, while one and four must succeed.

@@ -1,9 +1,11 @@
 /*
- * Log block that packs wood type and axis into metadata. The low two bits select one of four bark
- * textures and names, and bits 2–3 choose which pair of faces shows the ring texture. GetMetadata
- * builds that value from the placement direction and the current sub-block, and GetFace decodes
- * it. Names sit in a static array shared by all instances.
+ * Log block that packs wood type and axis into metadata. The low two bits select one of up to four
+ * bark textures and names, and bits 2–3 choose which pair of faces shows the ring texture.
+ * GetMetadata builds that value from the placement direction and the current sub-block, and GetFace
+ * decodes it. Blocks created with only an id use the default woods and share one static name array;
+ * blocks created with their own woods keep their own names.
  */
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -15,21 +17,51 @@
 {
 public class LogBlock : Block
 {
-    private Rect _topTexture;
-    private readonly Rect[] _sideTextures = new Rect[4];
+    // One wood of a log block: its localization key and the name of its bark texture.
+    public struct WoodVariant
+    {
+        public readonly string NameKey;
+        public readonly string SideTexture;
 
-    private static readonly string[] LogTypes =
+        public WoodVariant(string nameKey, string sideTexture)
+        {
+            NameKey = nameKey;
+            SideTexture = sideTexture;
+        }
+    }
+
+    // The wood type has two metadata bits, so one block id holds at most four woods.
+    private const int MaxVariants = 4;
+
+    private static readonly WoodVariant[] DefaultVariants =
     {
-        LangResources.Blocks.WoodOak,
-        LangResources.Blocks.WoodSpruce,
-        LangResources.Blocks.WoodBirch,
-        LangResources.Blocks.WoodJungle
+        new WoodVariant(LangResources.Blocks.WoodOak, "tree_side"),
+        new WoodVariant(LangResources.Blocks.WoodSpruce, "tree_spruce"),
+        new WoodVariant(LangResources.Blocks.WoodBirch, "tree_birch"),
+        new WoodVariant(LangResources.Blocks.WoodJungle, "tree_jungle")
     };
 
-    private static readonly string[] LogNames = new string[LogTypes.Length];
+    private static readonly string[] DefaultNames = new string[DefaultVariants.Length];
+
+    private Rect _topTexture;
+    private readonly Rect[] _sideTextures = new Rect[MaxVariants];
+    private readonly string _topTextureName = "tree_top";
+    private readonly WoodVariant[] _variants = DefaultVariants;
+    private readonly string[] _names = DefaultNames;
 
     public LogBlock(byte id) : base(id, BlockMaterial.Wood)
     {}
+
+    // The position of a wood in variants is its sub-block number.
+    public LogBlock(byte id, string topTexture, params WoodVariant[] variants) : base(id, BlockMaterial.Wood)
+    {
+        if (variants == null || variants.Length == 0 || variants.Length > MaxVariants)
+            throw new ArgumentException("A log block needs 1 to 4 wood variants.", "variants");
+
+        _topTextureName = topTexture;
+        _variants = variants;
+        _names = new string[variants.Length];
+    }
 
     public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
     {
@@ -71,18 +103,18 @@
             metaData ^= 0xC;
         }
         var metadata = metaData & 0x3;
-        return _sideTextures.Length > metadata ? _sideTextures[metadata] : _sideTextures[0];
+        return _variants.Length > metadata ? _sideTextures[metadata] : _sideTextures[0];
     }
 
     public override int SubBlocksCount
     {
-        get { return LogTypes.Length; }
+        get { return _variants.Length; }
     }
 
     public override string GetName(byte metaData = 0)
     {
         var metadata = metaData & 0x3;
-        return LogTypes.Length > metadata ? LogNames[metadata] : LogNames[0];
+        return _variants.Length > metadata ? _names[metadata] : _names[0];
     }
 
     public override bool IsValidMetadata(short metadata)
@@ -108,18 +140,18 @@
 
     public override void RegisterTexture(IAtlasResources atlasResources)
     {
-        _topTexture = atlasResources.GetBlockTextureRect("tree_top");
-        _sideTextures[0] = atlasResources.GetBlockTextureRect("tree_side");
-        _sideTextures[1] = atlasResources.GetBlockTextureRect("tree_spruce");
-        _sideTextures[2] = atlasResources.GetBlockTextureRect("tree_birch");
-        _sideTextures[3] = atlasResources.GetBlockTextureRect("tree_jungle");
+        _topTexture = atlasResources.GetBlockTextureRect(_topTextureName);
+        for (var i = 0; i < _variants.Length; i++)
+        {
+            _sideTextures[i] = atlasResources.GetBlockTextureRect(_variants[i].SideTexture);
+        }
     }
 
     public override void UpdateLocalization()
     {
-        for (var i = 0; i < LogTypes.Length; i++)
+        for (var i = 0; i < _variants.Length; i++)
         {
-            LogNames[i] = LangResources.Get(LogTypes[i], "Blocks");
+            _names[i] = LangResources.Get(_variants[i].NameKey, "Blocks");
         }
     }
 }
